In EnergySupportControl, the code that works on saved vessels is hard to follow. Saved on/off flags are parsed in three different one-line forms, each with its own throwaway variable, and the pairing of services with prefab modules depends on a counter bumped at the end of a crowded line. Make both read plainly, so the fallback rules are obvious. Suppress and Restore must behave exactly as they do now.

For a vessel that is not loaded, both directions work on saved module nodes, where a flag is text that may be missing or malformed. The present lines answer the question "is this flag on?" in three ways. The service loop declares value and old on one line and chooses between them with a conditional. The manager loop declares old and tests it together with the TryParse result. Restore uses the negated form, with a continue at the end. All three ask the same thing and differ only in what an unreadable flag means, yet that difference is the hardest part to see.

The service loop has a second awkwardness. It is a foreach with a separate counter i, and the i++ sits at the end of the line that picks p. Its position matters: the next line skips Emergency services with continue, so an increment moved below that check would pair every later node with the wrong prefab module. A plain for loop over an array of the service nodes puts the increment in the loop header, where continue cannot bypass it. I also rename p to prefab, since that is what it holds. Zip would be shorter, but it stops at the shorter sequence and would drop saved nodes beyond the prefab count, which are handled today.

For the flags I want one small helper, ReadFlag, which takes the node, the key and the fallback. Services pass the prefab's serviceEnabled, or false when there is no prefab; managers, stores and the restore mark pass false. I could declare the out variables inline instead, but that would leave three spellings of the same rule and would need a newer language version than these lines do. The helper keeps the single declaration in one place.

Take a service node with no serviceEnabled value whose prefab module has it true. Today TryParse fails, old becomes true, and the node is marked and switched off; with ReadFlag the fallback true is returned and the same happens. If the saved text is "False", both give false and the node is untouched. A manager node with an empty managerEnabled is left alone before and after. With three service nodes and two prefab modules, the third gets null in both versions, is not taken for Emergency, and counts as off unless its own flag says "True". In Restore, a node without a parsable energySupportRestore is still skipped.

The keys and the text written to the saved nodes do not change, and neither do the return values. That matters because DeadlyScenario raises its Revision when Suppress or Restore reports a change. A test should pin down the pairing with an Emergency service placed first and an ordinary one after it, the fallback for missing and malformed flags on services as against managers, and a surplus service node without a prefab counterpart.

@@ -34,20 +34,21 @@
                 // i-th node with the i-th prefab module. Nodes beyond the prefab count get null
                 // and are not treated as Emergency.
                 var modules = (proto.partPrefab ?? proto.partInfo?.partPrefab)?.Modules.OfType<ModuleKomfortService>().ToArray() ?? Array.Empty<ModuleKomfortService>();
-                int i = 0;
-                foreach (var m in proto.modules.Where(m => m.moduleName == "ModuleKomfortService")) {
-                    var p = i < modules.Length ? modules[i] : null; i++;
-                    if (p?.service == "Emergency") continue;
+                var services = proto.modules.Where(m => m.moduleName == "ModuleKomfortService").ToArray();
+                for (int i = 0; i < services.Length; i++) {
+                    var prefab = i < modules.Length ? modules[i] : null;
+                    if (prefab?.service == "Emergency") continue;
                     // A missing or unparsable saved flag falls back to the prefab's
                     // serviceEnabled; with no prefab, the service counts as off.
-                    bool value; bool old = bool.TryParse(m.moduleValues.GetValue("serviceEnabled"), out value) ? value : p != null && p.serviceEnabled;
-                    if (old) {
-                        Off(m.moduleValues, "serviceEnabled"); disabled = true;
+                    var values = services[i].moduleValues;
+                    bool prefabEnabled = prefab != null && prefab.serviceEnabled;
+                    if (ReadFlag(values, "serviceEnabled", prefabEnabled)) {
+                        Off(values, "serviceEnabled"); disabled = true;
                     }
                 }
                 foreach (var m in proto.modules.Where(m => m.moduleName == "ModuleKoffeeExperimentManager" || m.moduleName == "ModuleKoffeeScienceStore")) {
                     // Managers and stores without a parsable true flag are left untouched.
-                    bool old; if (bool.TryParse(m.moduleValues.GetValue("managerEnabled"), out old) && old) {
+                    if (ReadFlag(m.moduleValues, "managerEnabled", false)) {
                         Off(m.moduleValues, "managerEnabled"); disabled = true;
                     }
                 }
@@ -62,6 +63,15 @@
         {
             n.SetValue("energySupportRestore", "True", true);
             n.SetValue(key, "False", true);
+        }
+
+        /// <summary>
+        /// Reads a saved flag, giving the fallback when the value is missing or unparsable.
+        /// </summary>
+        static bool ReadFlag(ConfigNode n, string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(n.GetValue(key), out value) ? value : fallback;
         }
 
         internal static bool Restore(Vessel vessel, double now)
@@ -84,7 +94,7 @@
             else foreach (var proto in vessel.protoVessel?.protoPartSnapshots ?? new System.Collections.Generic.List<ProtoPartSnapshot>()) {
                 foreach (var m in proto.modules.Where(m => m.moduleName == "ModuleKomfortService" || m.moduleName == "ModuleKoffeeExperimentManager" || m.moduleName == "ModuleKoffeeScienceStore")) {
                     // Only nodes whose mark parses as true are restored.
-                    bool old; if (!bool.TryParse(m.moduleValues.GetValue("energySupportRestore"), out old) || !old) continue;
+                    if (!ReadFlag(m.moduleValues, "energySupportRestore", false)) continue;
                     restored = true;
                     m.moduleValues.SetValue("energySupportRestore", "False", true);
                     m.moduleValues.SetValue(m.moduleName == "ModuleKomfortService" ? "serviceEnabled" : "managerEnabled", "True", true);
